When the bridge reports an Error status, the bridge object stays in that state. The only way back is for the caller to call Stop and Start again. The same is true when the streamer cannot be built or started at all, for example when the bridge device is not yet reachable at startup. Every machine manager would have to write its own retry loop around a component whose whole job is to keep the bridge link alive.

The bridge should be able to recover on its own after a configurable delay. It should keep retrying until it is stopped or disposed. This must be opt-in, so that today's callers see no change.

Today the lifecycle is one-shot. Start calls StartDataStreamer. That method builds a streamer with the configured protocol and divisor, subscribes the six handlers and starts it. If anything throws, the catch block logs, passes the exception to the optional error handler and calls StopDataStreamer. That cleans up a half-built streamer and publishes Disconnected. After that nothing happens. Likewise, DataStreamer_BridgeStatusChanged just casts the library status and publishes it. A transition to DataBridgeStatus.Error is forwarded to StatusObservable and then the object sits there. Callers treat statuses between Connected and Operational, or below Error, as usable. So once Error is published, the machine is effectively offline until someone restarts the bridge by hand.

The cause is simply that the class has no notion of "I should be running". Start and Stop are thin pass-throughs. Nothing remembers that the user asked for the link to be up, so nothing can act when the link drops.

I want an opt-in automatic reconnect. I will add a public AutoReconnect flag, off by default, and a public ReconnectDelay, five seconds by default. Users must set both by name, so they need public names. When AutoReconnect is on, two triggers arm a one-shot timer. The first is a status change to Error. The second is a failure inside StartDataStreamer. When the timer fires, the current streamer is torn down through StopDataStreamer, which publishes Disconnected, and a fresh one is built through StartDataStreamer. If that attempt throws again, the catch block arms the timer again. Retries therefore continue at the configured interval until Start, Stop or Dispose intervenes.

I deliberately do not restart inside the status event handler itself. That handler runs on the library's callback thread. StopDataStreamer disposes the very streamer that is raising the event, and disposing a streamer from within its own callback is an easy way to deadlock or to corrupt the library's state. A System.Threading.Timer moves the restart onto a thread-pool thread and also gives the delay for free, so a bridge that fails immediately does not cause a tight loop. That needs a new using for System.Threading. No other Timer type is imported, so there is no ambiguity.

Once restarts can happen on a timer thread, Start, Stop, Dispose and the reconnect callback can run concurrently. Callers already run Start through Task.Run and call Dispose from elsewhere. So I need locking, and I need it in two layers. The lifecycle lock serializes everything that builds or disposes a streamer: Start, Stop and the reconnect callback. A separate reconnect lock guards only the timer, a generation counter and a "reconnect allowed" flag.

The status handler takes only the reconnect lock, and never the lifecycle lock, for a specific reason. Stop holds the lifecycle lock while disposing the streamer. If disposal waits for an in-flight library callback that is itself waiting on the lifecycle lock, both sides hang. The reconnect lock is never held across a streamer start or dispose, and Timer.Dispose without a wait handle does not block. So the handler can always get through. The lock order is always lifecycle before reconnect, which rules out inversion.

Stale timers are the main edge case. Suppose a timer is armed and the user then calls Stop, or calls Start again. The pending attempt must not run. CancelReconnect increments the generation, disposes any timer and sets the allowed flag: true from Start, false from Stop. The timer carries the generation it was armed with as its state. The callback re-checks the flag, the generation and AutoReconnect under both locks before doing anything. Clearing AutoReconnect while a timer is pending therefore also cancels that attempt. Dispose now goes through Stop rather than StopDataStreamer directly, so disposal also disarms the timer. The disposing-false path still only sets the flag, and the comment on it stays true.

ScheduleReconnect refuses to arm a second timer while one is pending. A burst of Error notifications therefore yields one restart, not several. The callback clears its own timer reference before restarting. This lets a failed restart arm the next one from the catch block.

A negative delay would make the Timer constructor throw deep inside an event handler or catch block, where the exception could escape onto a library thread. So the ReconnectDelay setter rejects values below zero with ArgumentOutOfRangeException, which surfaces the mistake where it is made. Zero is allowed and means an immediate retry on the pool thread.

Here is an example with the current lines. Take a bridge that is Operational. The library then raises a status change whose NewStatus maps to DataBridgeStatus.Error. Status becomes Error, subscribers get Error, and it stays Error indefinitely. Under the new lines with AutoReconnect false, the outcome is identical, because ScheduleReconnect returns at once. With AutoReconnect true and the default five-second delay, subscribers get Error at once. About five seconds later they get Disconnected, when the old streamer is disposed. After that come whatever statuses the new streamer reports as it connects.

A second example: Start is called while the address is unreachable, so ToDataStreamer or Start throws. Today the error handler sees the exception, Disconnected is published if a streamer had been built, and that is the end. With AutoReconnect on, the same things happen, and then a retry is armed. Every five seconds the error handler receives the new failure, until the bridge comes up or Stop is called.

Callers that never touch the new properties keep exactly today's behaviour. No timer is ever created for them, Start and Stop still call the same private methods, and the only additions are a CancelReconnect call and two uncontended locks. The uses that construct the bridge, set TransferProtocol and ReceiveFilterDivisor, pass Start to Task.Run as a method group or a lambda and compare Status against Disconnected, Connected, Operational and Error all compile unchanged. The header comment and the catch-block comment both need a sentence about the retry so they stay accurate.

A calling pattern that was already dubious stays unguarded. That is calling Start while a streamer is already held, which builds a second one. Making Start implicitly stop first would publish an extra Disconnected to existing subscribers, and this task does not ask for that.

Tests should pin down several things. With AutoReconnect off, an Error status produces no further status values. With it on and a short delay, Error is followed by Disconnected and a new start attempt. Stop during a pending delay prevents any restart and any further status values. Dispose behaves the same way. Repeated Error notifications before the timer fires cause one restart. A throwing start keeps retrying at the configured interval. A negative ReconnectDelay throws.

@@ -6,6 +6,8 @@
  * BridgeDataReceived, and status changes are pushed to StatusObservable. Communication errors go
  * to the optional error handler, and size requests from the bridge are answered with the sizes
  * given to the constructor.
+ * When AutoReconnect is set, a bridge that reports Error or a streamer that fails to start is
+ * torn down and started again after ReconnectDelay, repeatedly, until Stop or Dispose is called.
  */
 using TORRELIO.AnybusNetBridge;
 using TORRELIO.Abcc.Host.application;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Reactive.Subjects;
+using System.Threading;
 
 namespace Eldatix.Mitedor.BrameNia.Machine
 {
@@ -32,6 +35,21 @@
 		private DataBridgeStatus _Status;
 
 		bool _disposed = false;
+
+		/// <summary>
+		/// Serializes Start, Stop and reconnect attempts, so only one of them builds or tears down
+		/// a streamer at a time.
+		/// </summary>
+		readonly object _lifecycleLock = new object();
+		/// <summary>
+		/// Guards the reconnect timer, generation and flag. It is never held while a streamer is
+		/// started or disposed, so streamer event handlers can take it without waiting on Stop.
+		/// </summary>
+		readonly object _reconnectLock = new object();
+		Timer _reconnectTimer;
+		int _reconnectGeneration;
+		bool _reconnectAllowed;
+		TimeSpan _reconnectDelay = TimeSpan.FromSeconds(5);
 
 		/// <summary>
 		/// Both process data sizes are fixed here and imposed on the bridge whenever it asks for
@@ -85,8 +103,9 @@
 				_errorHandler?.HandleError(e);
 				// Cleans up a streamer that was built before the failure, which also reports
 				// Disconnected. If no streamer is held, nothing is stopped and the status is not
-				// changed.
+				// changed. With AutoReconnect set, another attempt is scheduled.
 				StopDataStreamer();
+				ScheduleReconnect();
 			}
 		}
 
@@ -110,6 +129,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Arms a one-shot reconnect if AutoReconnect is set, the bridge has not been stopped and no
+		/// attempt is already pending. The restart itself runs on a timer thread, never inside a
+		/// streamer event.
+		/// </summary>
+		void ScheduleReconnect()
+		{
+			lock (_reconnectLock)
+			{
+				if (!AutoReconnect || !_reconnectAllowed || _reconnectTimer != null)
+				{
+					return;
+				}
+
+				if (Log.CheckLogLevel(LogLevel.Debug))
+				{
+					Log.Write(LogLevel.Debug, $"TorrelioDataBridge: reconnecting in {ReconnectDelay}.");
+				}
+
+				_reconnectTimer = new Timer(ReconnectTimer_Elapsed, _reconnectGeneration, ReconnectDelay, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// Drops any pending reconnect and makes timers already armed stale.
+		/// </summary>
+		void CancelReconnect(bool allowReconnect)
+		{
+			lock (_reconnectLock)
+			{
+				_reconnectAllowed = allowReconnect;
+				_reconnectGeneration++;
+				_reconnectTimer?.Dispose();
+				_reconnectTimer = null;
+			}
+		}
+
+		void ReconnectTimer_Elapsed(object state)
+		{
+			lock (_lifecycleLock)
+			{
+				lock (_reconnectLock)
+				{
+					// A Start, Stop or Dispose since scheduling, or AutoReconnect being cleared,
+					// makes this attempt stale.
+					if (!AutoReconnect || !_reconnectAllowed || (int)state != _reconnectGeneration)
+					{
+						return;
+					}
+
+					_reconnectTimer?.Dispose();
+					_reconnectTimer = null;
+				}
+
+				if (Log.CheckLogLevel(LogLevel.Debug))
+				{
+					Log.Write(LogLevel.Debug, "TorrelioDataBridge: restarting data streamer.");
+				}
+
+				StopDataStreamer();
+				StartDataStreamer();
+			}
+		}
+
 		void RaiseBridgeDataReceived(int sequenceNumber, IList<byte> data, DateTime timestamp)
 		{
 			BridgeDataReceived?.Invoke(this, new BridgeDataReceivedEventArgs(sequenceNumber, data, timestamp));
@@ -125,6 +208,11 @@
 			// The cast maps by underlying numeric value, so DataBridgeStatus must keep the same
 			// numbers as the library's status enum.
 			Status = (DataBridgeStatus)e.NewStatus;
+
+			if (Status == DataBridgeStatus.Error)
+			{
+				ScheduleReconnect();
+			}
 		}
 
 		private void DataStreamer_CommunicationException(object sender, ExceptionEventArgs<Exception> e)
@@ -220,14 +308,47 @@
 
 		public byte ReceiveFilterDivisor { get; set; }
 
+		/// <summary>
+		/// When true, a bridge that reports Error, or a streamer that fails to start, is torn down
+		/// and started again after ReconnectDelay, until Stop or Dispose is called. Off by default.
+		/// </summary>
+		public bool AutoReconnect { get; set; }
+
+		/// <summary>
+		/// Wait before each reconnect attempt. Must not be negative.
+		/// </summary>
+		public TimeSpan ReconnectDelay
+		{
+			get
+			{
+				return _reconnectDelay;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_reconnectDelay = value;
+			}
+		}
+
 		public void Start()
 		{
-			StartDataStreamer();
+			lock (_lifecycleLock)
+			{
+				CancelReconnect(allowReconnect: true);
+				StartDataStreamer();
+			}
 		}
 
 		public void Stop()
 		{
-			StopDataStreamer();
+			lock (_lifecycleLock)
+			{
+				CancelReconnect(allowReconnect: false);
+				StopDataStreamer();
+			}
 		}
 
 		public event EventHandler<BridgeDataReceivedEventArgs> BridgeDataReceived;
@@ -280,8 +401,8 @@
 			{
 				if (disposing)
 				{
-					// dispose managed state (managed objects).
-					StopDataStreamer();
+					// dispose managed state (managed objects), including any pending reconnect.
+					Stop();
 				}
 
 				_disposed = true;
